The timing and strength of a blade hit can only be changed by editing the script. The same hit windows are written out once for the swing sound and again for the shove, and the push values are repeated for Lcollider and Rcollider, so a retune can easily leave sound and shove, or the two blades, out of step. Make the windows, the two pushes and the z where the Player is placed adjustable on each blade in the Inspector, with sound and shove always following the same window. Blades nobody adjusts must behave as today.

The script does two jobs during an attack. Update plays the swing sound, and OnTriggerStay pushes whatever the blade touches. Both first look at state.enabled, then at the object's name, then at state.normalizedTime against fixed numbers: 0.2 to 0.9 for Lcollider and 0.5 to 0.95 for Rcollider. Those numbers appear once in Update and once more in OnTriggerStay, and nothing ties the two copies together.

The reaction is duplicated as well. In OnTriggerStay the Lcollider branch and the Rcollider branch do exactly the same thing: a force of (0,100,0) on the Player and a z of 10, or a force of (0,50,50) on anything not tagged BackgoundBox. Making the Player's push stronger means finding two lines, and moving a window means finding two others. Forgetting one gives a blade that sounds at one moment and hits at another, which is hard to notice in play and hard to trace afterwards.

These are feel values, the sort of thing that gets adjusted by trying it in the editor, so they belong in public fields with the present numbers as initial values. I want two Vector2 windows, with x as the start and y as the end, two Vector3 pushes, and one float for the z. Unity shows all of these in the Inspector without any custom editor, and they can be changed while the game is playing.

The obvious alternative is a single start and end per component, since each blade only uses one window. The trouble is the default. The right default depends on the object's name, and a field initializer cannot depend on that. I would need a marker value meaning "not set", or code in Start that overwrites the fields, and both blur the line between a chosen value and a default one. Keeping one window for each name costs an unused pair of numbers on each blade, but a blade nobody has touched gets the right window with no extra logic.

The window test then moves into one private method, InHitWindow, which both Update and OnTriggerStay call. It keeps reading the name at the moment of the call, as the present conditions do, so an object renamed after the component is added still gets the window for its new name. An object with any other name gets false, which matches today, where neither condition holds for it. I leave the state.enabled check in the two callers, because it already wraps both blocks and has nothing to do with which window applies.

With the window decided in one place, the second branch in OnTriggerStay has nothing of its own left to say, so one branch serves both blades. The Player is still found by object name, and only z is overwritten. Everything not tagged BackgoundBox still needs a rigidbody. I do not want to change who is hit or how the hit is applied, only where the numbers come from. AddForce with a Vector3 does the same as AddForce with three separate components, so the default pushes are the same forces.

Take an Rcollider touching a Player at (2, 1, 7) when normalizedTime is 0.6. The present lines add (0,100,0) and move the Player to (2, 1, 10). The new lines compare 0.6 with 0.5 and 0.95, add playerPush, which is (0,100,0), and use playerZ, which is 10, so the result is identical. At 0.3 the same blade does nothing under the present lines and nothing under the new defaults. If someone sets its window to start at 0.25, then at 0.3 the sound starts, provided it is not already playing, and the shove happens too. Today that takes a change in two conditions.

Compatibility rests on the defaults. tests/EnemyTests.cs adds this component with AddComponent and sets nothing up through arguments, and a component added that way takes the field initializers. Blades already saved in a scene or prefab have no stored values for the new fields, so Unity gives them the initializers too. One consequence is worth remembering: once a scene is saved with the fields in it, its stored values win over later changes to the defaults in the script.

I am not adding validation of the windows. A start greater than the end simply gives a window that never opens, which is a reasonable way to switch a blade off while tuning. Both ends stay inclusive, as they are now. The pushes are still applied on every call of OnTriggerStay inside the window, so they act as a continued force and not as a single impulse; the comment beside the fields has to say so, or someone will pick a value expecting one kick. The summary at the top also has to call the windows defaults, since they stop being fixed.

A test should pin the defaults first: a fresh component has windows of 0.2 to 0.9 and 0.5 to 0.95, pushes of (0,100,0) and (0,50,50), and a z of 10. Next it should check that an Lcollider blade reacts at 0.2 and at 0.9 but not just outside them, and that an Rcollider blade ignores lcolliderWindow. The most valuable case changes rcolliderWindow and checks that the sound and the shove both move with it, because that is the agreement the present lines leave to whoever edits them.

@@ -1,8 +1,9 @@
 /*
  * Plays a swing sound and shoves whatever touches this blade while the root Body's Attack
- * animation is in a hit window chosen by this object's name. For Lcollider the window is 0.2 to
- * 0.9 of normalized time, and for Rcollider it is 0.5 to 0.95. The Player is pushed up and placed
- * at z 10, and other rigidbodies are pushed up and forward.
+ * animation is in a hit window chosen by this object's name. By default the window is 0.2 to 0.9
+ * of normalized time for Lcollider and 0.5 to 0.95 for Rcollider. The Player is pushed up and
+ * placed at z 10, and other rigidbodies are pushed up and forward. The windows, the pushes and
+ * that z can be set on each blade in the Inspector.
  */
 using UnityEngine;
 
@@ -11,6 +12,18 @@
 	private AnimationState state;
 
 	private AudioSource[] ads;
+
+	// Hit windows in normalized time of the Attack animation: x is the start, y is the end, and
+	// both ends are included. Only the window that matches this object's name is used.
+	public Vector2 lcolliderWindow = new Vector2(0.2f, 0.9f);
+	public Vector2 rcolliderWindow = new Vector2(0.5f, 0.95f);
+
+	// Forces added on every OnTriggerStay call inside the window, not once per swing.
+	public Vector3 playerPush = new Vector3(0, 100, 0);
+	public Vector3 otherPush = new Vector3(0, 50, 50);
+
+	// The z at which the Player is placed when it is hit.
+	public float playerZ = 10;
 
 	// Use this for initialization
 	void Start () {
@@ -27,18 +40,12 @@
 	
 		if(state.enabled)
 		{
-			if(name.Equals("Lcollider") && state.normalizedTime >= 0.2f && state.normalizedTime <= 0.9f)
+			if(InHitWindow())
 			{
 				// The isPlaying check keeps the sound from restarting every frame of the window.
 				if(!ads[0].isPlaying)
 					ads[0].Play();
 			}
-
-			if(name.Equals("Rcollider") && state.normalizedTime >= 0.5f && state.normalizedTime <= 0.95f)
-			 {
-				if(!ads[0].isPlaying)
-					ads[0].Play();
-			 }
 
 		}
 
@@ -48,37 +55,37 @@
 	{
 		if(state.enabled)
 		{
-			if(name.Equals("Lcollider") && state.normalizedTime >= 0.2f && state.normalizedTime <= 0.9f)
+			if(InHitWindow())
 			{
 				if(coll.transform.tag.Equals("Player"))
 				{
 					// The Player is looked up by object name, not by the collider that was hit.
-					GameObject.Find("Player").rigidbody.AddForce(0,100, 0);
+					GameObject.Find("Player").rigidbody.AddForce(playerPush);
 					// Only z is overwritten, so x and y stay as they are.
-					GameObject.Find("Player").transform.position = new Vector3(GameObject.Find("Player").transform.position.x, GameObject.Find("Player").transform.position.y, 10);
+					GameObject.Find("Player").transform.position = new Vector3(GameObject.Find("Player").transform.position.x, GameObject.Find("Player").transform.position.y, playerZ);
 
 				}
 				else if(!coll.transform.tag.Equals("BackgoundBox"))
 				{ 
 					// Objects tagged BackgoundBox are left alone, and every other non-player
 					// collider needs a rigidbody here.
-					coll.rigidbody.AddForce(0,50,50);
+					coll.rigidbody.AddForce(otherPush);
 				}
 			}
-			else if(name.Equals("Rcollider") && state.normalizedTime >= 0.5f && state.normalizedTime <= 0.95f)
-			{
-				if(coll.transform.tag.Equals("Player"))
-				{
-					GameObject.Find("Player").rigidbody.AddForce(0,100, 0);
-					GameObject.Find("Player").transform.position = new Vector3(GameObject.Find("Player").transform.position.x, GameObject.Find("Player").transform.position.y, 10);
-				}
-				else if(!coll.transform.tag.Equals("BackgoundBox"))
-				{ 
-					coll.rigidbody.AddForce(0,50,50);
-				}
+		}
+	}
 
-			}
-		}
+	// Tells whether the Attack animation is inside the hit window for this object's name. An
+	// object with any other name has no window.
+	bool InHitWindow()
+	{
+		if(name.Equals("Lcollider"))
+			return state.normalizedTime >= lcolliderWindow.x && state.normalizedTime <= lcolliderWindow.y;
+
+		if(name.Equals("Rcollider"))
+			return state.normalizedTime >= rcolliderWindow.x && state.normalizedTime <= rcolliderWindow.y;
+
+		return false;
 	}
 
 	void OnCollisionEnter(Collision coll)
